The collapsible group's open or closed state is not reliably reflected in its ShowPanel property. A click on the header strip only flips the template's toggle button and never updates ShowPanel itself. A template without a toggle button leaves the header doing nothing. Code using the group cannot tell when it opens or closes. Re-applying the template leaves the old parts still hooked up. The group should treat ShowPanel as its real expanded state, keep it in step with header and toggle clicks, bind two-way by default, and announce expanding and collapsing so that surrounding views can react.

Today the control registers ShowPanel as a plain bool dependency property with a default of true and no change callback. The only interaction logic is in OnApplyTemplate. It looks up PART_HeaderBorder and PART_Toggle. When both are present, it attaches a lambda to the border's MouseLeftButtonDown that assigns `!toggleButton.IsChecked` straight to IsChecked. Nothing in the control ever writes to ShowPanel, reads it, or reacts to it.

That causes several related gaps. First, ShowPanel is only as accurate as the template's binding on the toggle. If the template drives IsChecked from ShowPanel with a one-way TemplateBinding, a header click overwrites that binding with a local value. From then on the toggle and ShowPanel drift apart, and ShowPanel keeps saying true while the panel is closed. Second, a template that has a header border but no toggle button gets no wiring at all, because the guard requires both parts. The header strip is then inert, even though the control has a perfectly good ShowPanel it could flip. Third, there is no notification. A view that wants to lazy-load its body on first expand, or save which groups were open, has nothing to listen to. Fourth, the lambda is anonymous and its parts are locals, so the control cannot detach from the previous template's border and toggle when a new template is applied.

I want ShowPanel to be the single source of truth for the expanded state. Concretely, its metadata becomes a FrameworkPropertyMetadata with BindsTwoWayByDefault and a change callback, OnShowPanelChanged. A consumer's `ShowPanel="{Binding IsOpen}"` then writes back without needing Mode=TwoWay, which is what people expect from an IsExpanded-style property. The callback raises one of two new bubbling routed events, Expanded or Collapsed. It does this through protected virtual OnExpanded and OnCollapsed methods, so a subclass can hook in without subscribing to itself. Callers must use these event names, so naming them is part of the request. The CLR event wrappers go next to the existing CLR properties, in the same one-line expression-bodied style.

I also considered keeping the toggle as the source of truth and raising events from its Checked and Unchecked handlers. That would leave ShowPanel meaningless and make the events disappear for templates without a toggle, so it is the wrong way round. Another option is to push ShowPanel into the toggle from the change callback. But setting IsChecked from code would fight whatever binding the template author put there, so I avoid writing to the toggle except in response to a header click.

The template wiring then changes shape. The border and toggle are kept in private fields, and the handlers become named methods. At the start of each OnApplyTemplate the control unsubscribes from whatever parts it held before. It then looks up the new parts and subscribes to each one that exists, independently rather than only when both are found. The toggle's Checked handler sets ShowPanel to true and its Unchecked handler sets it to false. An indeterminate toggle raises neither, so ShowPanel keeps its last value there. That fits the existing note that a null IsChecked stays null.

For the header click, the toggle still wins when it exists, so the visual stays consistent with a template that shows an arrow or chevron. The click now uses SetCurrentValue on ToggleButton.IsCheckedProperty instead of a plain assignment. This keeps a template binding on IsChecked alive, and it is also how ToggleButton flips itself when clicked directly. The Checked or Unchecked event that follows carries the new state into ShowPanel. When there is no toggle, the header flips ShowPanel directly. In both cases ShowPanel is written with SetCurrentValue rather than SetValue, so a consumer's binding on ShowPanel survives a user click and, being two-way, receives the new value.

The handler needs MouseButtonEventArgs, which lives in System.Windows.Input, so that using joins the others. The summary comment at the top of the file says header clicks flip the toggle button. That stays true, but it no longer describes the behaviour without a toggle, the syncing into ShowPanel, or the events, so I rewrite that sentence. The inline comments in OnApplyTemplate about missing parts and re-applied templates also become false and are replaced with ones that match the new flow.

Two examples. Take a template with both parts, ShowPanel at its default true, and the toggle checked. Under the present lines, a header click sets IsChecked to false as a local value, ShowPanel remains true, and nothing is raised. Under the new lines, IsChecked becomes false through SetCurrentValue, Unchecked fires, ShowPanel becomes false, and Collapsed is raised once. Now take a template with a header border but no PART_Toggle. Under the present lines, clicking the header does nothing. Under the new lines, ShowPanel goes from true to false and Collapsed is raised. A second click takes it back to true and raises Expanded.

Several edge cases need care. If the template binds IsChecked to ShowPanel, a header click sets IsChecked, Unchecked sets ShowPanel, and the binding then sees a value equal to the toggle's own, so no loop starts. Dependency properties don't raise change callbacks for equal values, so Expanded and Collapsed fire only on real transitions. Setting ShowPanel to its current value raises nothing. Setting ShowPanel before the template is applied still raises the event, because the callback doesn't depend on the parts. Clicking the toggle button itself is probably handled by ButtonBase before the border sees the bubbling mouse-down, so it won't toggle twice. That was already true before and is unchanged. I deliberately leave the toggle's initial IsChecked to the template rather than forcing it from ShowPanel on apply, for the same binding-preservation reason.

For callers, the visible differences are these. ShowPanel now binds two-way by default. The Expanded and Collapsed events exist. A header without a toggle now toggles the panel. Header clicks no longer replace a binding on the toggle's IsChecked. Defaults, the other properties, and the style key override are untouched.

A test should pin down several behaviours. Setting ShowPanel from true to false raises Collapsed exactly once and setting it back raises Expanded exactly once. Setting the same value raises nothing. A simulated header mouse-down with a toggle present flips IsChecked and leaves ShowPanel equal to it. Without a toggle, the header mouse-down flips ShowPanel. A binding on ShowPanel declared without an explicit mode receives the value after a click. After a template is re-applied, raising MouseLeftButtonDown on the old border no longer changes anything.

@@ -3,11 +3,14 @@
  * header visibility and a ShowPanel flag are exposed as bindable dependency properties for its
  * template to use. The static constructor points the control at a theme style keyed to its own
  * type. When the template is applied, clicks on the header border are wired to flip the template's
- * toggle button, so the whole header strip acts as the toggle and not just the button.
+ * toggle button (or ShowPanel directly when the template has no toggle), so the whole header strip
+ * acts as the toggle and not just the button. ShowPanel is kept in step with the toggle, binds
+ * two-way by default, and raises the Expanded and Collapsed routed events when it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Torsatia.Common.UI
@@ -65,7 +68,29 @@
                 "ShowPanel",
                 typeof(bool),
                 typeof(AT_Group),
-                new PropertyMetadata(true));
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnShowPanelChanged));
+
+        // Routed Events
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Expanded",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(AT_Group));
+
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Collapsed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(AT_Group));
+
+        // Template Parts
+        private Border _headerBorder;
+        private ToggleButton _toggleButton;
 
         /// <summary>
         /// Without this override WPF would keep using HeaderedContentControl's default style and
@@ -82,23 +107,64 @@
         {
             base.OnApplyTemplate();
 
-            // GetTemplateChild with "as" yields null when the part is missing or of another type,
-            // so a template without either part just gets no click wiring.
-            var headerBorder = GetTemplateChild("PART_HeaderBorder") as Border;
-            var toggleButton = GetTemplateChild("PART_Toggle") as ToggleButton;
+            // Detach from the parts of a previously applied template so they no longer drive
+            // this control.
+            if (_headerBorder != null)
+                _headerBorder.MouseLeftButtonDown -= HeaderBorder_MouseLeftButtonDown;
 
-            if (headerBorder != null && toggleButton != null)
+            if (_toggleButton != null)
             {
-                // The handler is attached to the border of each applied template, so a re-applied
-                // template wires up its own new parts.
-                headerBorder.MouseLeftButtonDown += (s, e) =>
-                {
-                    // IsChecked is a nullable bool, so a null (indeterminate) state stays null
-                    // here and only true and false swap.
-                    toggleButton.IsChecked = !toggleButton.IsChecked;
-                };
+                _toggleButton.Checked -= ToggleButton_Checked;
+                _toggleButton.Unchecked -= ToggleButton_Unchecked;
+            }
+
+            // GetTemplateChild with "as" yields null when the part is missing or of another type;
+            // each part that is present is wired up on its own.
+            _headerBorder = GetTemplateChild("PART_HeaderBorder") as Border;
+            _toggleButton = GetTemplateChild("PART_Toggle") as ToggleButton;
+
+            if (_toggleButton != null)
+            {
+                _toggleButton.Checked += ToggleButton_Checked;
+                _toggleButton.Unchecked += ToggleButton_Unchecked;
+            }
+
+            if (_headerBorder != null)
+                _headerBorder.MouseLeftButtonDown += HeaderBorder_MouseLeftButtonDown;
+        }
+
+        private void HeaderBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_toggleButton != null)
+            {
+                // IsChecked is a nullable bool, so a null (indeterminate) state stays null
+                // here and only true and false swap. SetCurrentValue keeps any template binding.
+                _toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, !_toggleButton.IsChecked);
+            }
+            else
+            {
+                SetCurrentValue(ShowPanelProperty, !ShowPanel);
             }
         }
+
+        private void ToggleButton_Checked(object sender, RoutedEventArgs e) => SetCurrentValue(ShowPanelProperty, true);
+
+        private void ToggleButton_Unchecked(object sender, RoutedEventArgs e) => SetCurrentValue(ShowPanelProperty, false);
+
+        // Toggle State Changes
+        private static void OnShowPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (AT_Group)d;
+
+            if ((bool)e.NewValue)
+                group.OnExpanded();
+            else
+                group.OnCollapsed();
+        }
+
+        protected virtual void OnExpanded() => RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+
+        protected virtual void OnCollapsed() => RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
 
 
         // CLR Properties
@@ -108,5 +174,9 @@
         public Brush HeaderForegroundColour { get => (Brush)GetValue(HeaderForegroundColourProperty); set => SetValue(HeaderForegroundColourProperty, value); }
         public Brush BodyBackgroundColour { get => (Brush)GetValue(BodyBackgroundColourProperty); set => SetValue(BodyBackgroundColourProperty, value); }
         public bool ShowPanel { get => (bool)GetValue(ShowPanelProperty); set => SetValue(ShowPanelProperty, value); }
+
+        // CLR Events
+        public event RoutedEventHandler Expanded { add => AddHandler(ExpandedEvent, value); remove => RemoveHandler(ExpandedEvent, value); }
+        public event RoutedEventHandler Collapsed { add => AddHandler(CollapsedEvent, value); remove => RemoveHandler(CollapsedEvent, value); }
     }
 }
